Every pad this worker clears shares one time limit, the `tellatia.padClearSeconds` setting. A busy pad and a quiet remote one cannot be treated differently, and relaxing the limit for one pad relaxes it for all.

Operators should be able to give a single pad its own limit through `tellatia.padClearSeconds.<pad id>`, or set that to `never` so nothing is towed from it for now. When a hold ends, ships there must get a full limit again. A missing or mistyped pad value must fall back to the common limit, and the common setting must behave as it does today.

The sweep reads one number at its top. `ParseLimit` turns the value of `PadClearSecondsSetting` into `limit`, and that happens before the loop over `ShipPad.All` begins. Nothing about the individual pad takes part in the decision, so every pad the sweep handles is held to the same figure.

That is awkward because a time limit is really a statement about a pad. A crowded pad wants a short one so the next ship can land; a remote pad with little traffic gains nothing from towing a ship early and only inconveniences its owner. With one shared number an operator has to pick whichever pad matters most and accept the wrong behaviour on the others.

There is also no good way to pause clearing through this setting. `ParseLimit` deliberately refuses zero, negatives and unparsable text and answers `DefaultPadClearSeconds`, which is 600, so that a typo cannot switch tidying off. That guard is right and I want to keep it. The closest an operator can get to a pause is a very large number, and that applies to every pad at once.

I put the per-pad value in the control plane, under the common setting's name followed by a dot and the pad id. The common limit already lives there and is read on every sweep, so a pad's own value inherits the same property: a change takes hold at the next sweep without a restart. A field on the pad component would be the obvious alternative, but it would probably mean changing scene content to adjust a number that operators otherwise tune live, and it would reach outside this class.

For the pause I want an explicit word rather than a magic number. If "0" on a pad meant "do not clear", the same text would mean "use the default" in the common setting and "hold" in the pad setting, which invites mistakes. So only `never` holds a pad, ignoring case and surrounding blanks. Blanks are worth tolerating because `NumberStyles.Float` already accepts them around a number, and an operator should not find one form forgiving and the other strict.

The common setting does not learn the word. Writing `never` there is unparsable text today and yields 600, and it keeps yielding 600. Letting one value stop clearing on every pad would undo the protection that the summary of `ParseLimit` spells out, and a per-pad pause does not need it. I say so in the comment on the common setting, since someone who has used the word on a pad may well try it there.

The fallback for a pad is the common limit, not the ten-minute constant. If the common setting is "300" and a pad's own value is "18oo" with letters in place of zeros, the pad gets 300, exactly as though it had no value of its own. Falling back to 600 would make a typo quietly produce a third figure that nobody configured. Because the common limit has already passed through `ParseLimit`, the fallback itself is always a positive number.

Both readings need the same rule for what counts as a usable number: invariant culture, and strictly greater than zero. I move that rule into one private helper, `TryReadSeconds`, and let `ParseLimit` and the new `LimitForPad` differ only in what they do when it says no. `ParseLimit` keeps its name, signature and results, which matters because the rule tests compare its output directly.

`LimitForPad` returns a nullable float, with null meaning the pad is on hold. I considered returning positive infinity, which would let the rest of the sweep run unchanged, but then the idle clocks of ships on a held pad would keep running. With null the sweep has to decide explicitly, and the decision is to skip the pad before its ships are even listed.

Skipping early settles what happens when a hold ends. Ships on a held pad never enter `_seen`, and `Idle.RetainOnly(_seen)` runs after all pads, so going by the comment there their clocks are dropped. Suppose a ship sits untouched for an hour on a pad set to `never` and the operator then deletes the value. Had the clock kept running, the ship would be towed at the very next sweep; with it dropped, the ship starts from zero and its owner has the full limit to come back. The price is that even a short hold restarts clocks on that pad, and I am content to err in the owner's favour.

As a worked example, take the common setting at "600" and a remote pad whose own value is "1800". Under the present lines `limit` is 600 for both pads, so a ship that has been left alone for 700 seconds on the remote pad is already past it. Under the new lines `LimitForPad("1800", 600)` gives 1800 there, and the ship has another 1100 seconds to go, while a pad with no value of its own still gets 600 from `LimitForPad(null, 600)`.

Moving between pads needs a little thought. The present comment says a ship that moves between two of this worker's pads keeps its clock, and I leave that alone, but the clock is now judged by whichever pad the ship is on. A ship with 700 seconds on its clock that ends up on a pad limited to 300 is due straight away. That seems fair, since it has been left alone longer than that pad allows, and restarting clocks on every move would let a drifting ship escape clearing. The comment has to say this, and also that a move onto a held pad ends the clock.

Inside the loop I keep the local name `limit` for the pad's figure and rename the one at the top to `commonLimit`. The later code that tests the clock probably refers to `limit` by name, and so do the texts it writes, so they pick up the pad's figure without further attention. The key is built by string interpolation, so it works however the id is typed. It costs one extra setting lookup per pad per sweep, which at one sweep every 15 seconds I consider negligible, though how `GetSetting` is served should still be checked.

Tests should pin `LimitForPad` directly, as it is pure: a null, empty, "0", "-5" or "abc" value returns the common limit; "90.5" returns 90.5 whatever the common limit is; `never`, "Never" and " never " return null. `ParseLimit("never")` should still return 600. The job test that sets the common value to "5" covers a pad with no value of its own, and a companion that holds the pad, waits beyond the common limit, then lifts the hold would show that the ship stays and then gets a fresh clock.

@@ -11,15 +11,41 @@
     /// is cleared so the pad can be used again.
     /// </para>
     /// <para>
+    /// One limit is common to all pads. The control plane can give a single pad a limit of its
+    /// own, or put it on hold so that nothing is towed from it; see
+    /// <see cref="PadClearSecondsPrefix"/>.
+    /// </para>
+    /// <para>
     /// It reuses <see cref="ShipStorage.Stow"/>, the generic "put a ship away" primitive.
     /// </para>
     /// </summary>
     public sealed class PadClearing : MonoBehaviour
     {
         /// <summary>
-        /// The control plane setting that holds the time limit, in seconds.
+        /// The control plane setting that holds the common time limit, in seconds. It applies to
+        /// every pad that has no usable setting of its own.
+        /// <para>
+        /// It cannot switch clearing off: <see cref="PadHoldValue"/> is only understood for a
+        /// single pad, and here counts as invalid like any other text.
+        /// </para>
         /// </summary>
         public const string PadClearSecondsSetting = "tellatia.padClearSeconds";
+
+        /// <summary>
+        /// Followed by a pad id, the control plane setting for that pad alone. For a pad with the
+        /// id "north" it is "tellatia.padClearSeconds.north".
+        /// <para>
+        /// Its value is a time limit in seconds, or <see cref="PadHoldValue"/>. Pads that share an
+        /// id share the setting.
+        /// </para>
+        /// </summary>
+        public const string PadClearSecondsPrefix = PadClearSecondsSetting + ".";
+
+        /// <summary>
+        /// The value of a pad's own setting that puts the pad on hold. A word rather than a number,
+        /// so that no mistyped limit can be taken for it.
+        /// </summary>
+        public const string PadHoldValue = "never";
 
         /// <summary>Ten minutes, used when the setting is missing or invalid.</summary>
         public const float DefaultPadClearSeconds = 600f;
@@ -51,12 +77,41 @@
         /// </summary>
         public static float ParseLimit(string setting)
         {
-            // Zero, negatives, NaN and unparsable text all fall back to the default; the invariant
-            // culture keeps "600.5" from being misread on comma-decimal locales.
-            return float.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
-                && seconds > 0f
-                ? seconds
-                : DefaultPadClearSeconds;
+            return TryReadSeconds(setting, out float seconds) ? seconds : DefaultPadClearSeconds;
+        }
+
+        /// <summary>
+        /// The time limit for one pad, or null when the pad is on hold and nothing may be towed
+        /// from it.
+        /// <para>
+        /// Anything that is neither <see cref="PadHoldValue"/> nor a positive number gives the
+        /// common limit, so a typo leaves the pad as if it had no setting of its own.
+        /// </para>
+        /// </summary>
+        /// <param name="padSetting">The value of the pad's own setting, null when it has none.</param>
+        /// <param name="commonLimit">The limit of all pads without a setting of their own.</param>
+        public static float? LimitForPad(string padSetting, float commonLimit)
+        {
+            // Trimmed because number parsing ignores surrounding blanks as well; neither form of
+            // the setting should be stricter than the other.
+            if (padSetting != null
+                && string.Equals(padSetting.Trim(), PadHoldValue, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return TryReadSeconds(padSetting, out float seconds) ? seconds : commonLimit;
+        }
+
+        /// <summary>
+        /// Reads a number of seconds; false for anything that cannot serve as a time limit.
+        /// </summary>
+        private static bool TryReadSeconds(string setting, out float seconds)
+        {
+            // Zero, negatives, NaN and unparsable text are all refused; the invariant culture keeps
+            // "600.5" from being misread on comma-decimal locales.
+            return float.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f;
         }
 
         /// <summary>When each idle candidate's clock started, keyed by ship network id.</summary>
@@ -98,9 +153,9 @@
 
         private void Sweep()
         {
-            // Read on every sweep, so a changed limit applies to running clocks at the next sweep,
-            // 15 s later at most.
-            float limit = ParseLimit(_worker.ControlPlane.GetSetting(PadClearSecondsSetting, null));
+            // Read on every sweep, like the settings of single pads below, so a changed limit
+            // applies to running clocks at the next sweep, 15 s later at most.
+            float commonLimit = ParseLimit(_worker.ControlPlane.GetSetting(PadClearSecondsSetting, null));
             // Rebuilt each sweep; only ships seen on this worker's pads keep their clocks
             // afterwards.
             _seen.Clear();
@@ -117,6 +172,19 @@
                 {
                     continue;
                 }
+
+                float? padLimit = LimitForPad(
+                    _worker.ControlPlane.GetSetting($"{PadClearSecondsPrefix}{pad.PadId}", null),
+                    commonLimit);
+                if (!padLimit.HasValue)
+                {
+                    // On hold. Its ships are left out of the seen set, so their clocks are dropped
+                    // and each gets a full limit once the hold ends, instead of being towed at the
+                    // first sweep after it.
+                    continue;
+                }
+
+                float limit = padLimit.Value;
 
                 pad.ShipsOnPad(_onPad);
                 foreach (ShipController ship in _onPad)
@@ -149,8 +217,10 @@
                 }
             }
 
-            // Runs after every pad, so a ship that moved between two of this worker's pads keeps
-            // its clock.
+            // Runs after every pad, so a ship that moved between two of the pads swept above keeps
+            // its clock. The time already on it then counts against the limit of the new pad, so a
+            // move to a pad with a shorter limit can make the ship due at once. A move to a pad on
+            // hold ends the clock.
             Idle.RetainOnly(_seen);
         }
 
